The fixture in OpenVpnStatusTests only collects part of what VpnStatus reports. The connected profile is thrown away, so no test notices if state listeners stop receiving it. Byte counts are collected by handlers that two tests wire up themselves, and a failing assertion leaves such a handler subscribed to the process-wide hub. Please have every test able to read all four kinds of report the same way, with cleanup that also happens when a test fails. Also cover unchanged byte totals, successive connected profiles, and a listener that must hear nothing after it is unregistered.

I start from what the Recorder hears today. It is registered through AddLogListener and AddStateListener, and it queues state changes in States and log text in Logs. Its SetConnectedVPN has an empty body, and the comment above it says plainly that the connected profile is not recorded. Byte counts do not reach it at all.

The empty SetConnectedVPN is a real gap in coverage. VpnStatus.SetConnectedVPNProfile is called in the status binder test, but the check that follows it reads LastConnectedVPN through the binder. If the hub stored the uuid and stopped telling its state listeners, the Recorder would not reveal it, because it drops the argument.

Byte counts have a different weakness. ListenersHearLogStateAndByteCounts creates its own VpnStatus instance, subscribes a lambda called counted, and unsubscribes it only after several assertions. ServiceConnectsToTheFirstRemoteAndStops does the same with a lambda called sent, and there a wait that can time out stands between the two steps. If anything throws in between, the unsubscribe line never runs and the handler stays attached to a hub shared by the whole process. It then only fills a forgotten collection, so it does not corrupt later results directly, but it is exactly the leftover that the fixture's Dispose exists to prevent.

One answer would be a try and finally around each subscription. That repairs the cleanup, but it keeps two copies of the wiring and does nothing for the connected profile. The Recorder already has an owner that registers it in the constructor and unregisters it in Dispose, and xUnit calls Dispose after a failed test as well. So I prefer to let the Recorder collect all four kinds of report and let that same pair of methods govern all of them.

I therefore give the Recorder an Attach and a Detach. Attach adds it as log listener and state listener and subscribes its CountBytes method to ByteCount, and Detach undoes all three. ByteCount is an instance event, so the Recorder holds one VpnStatus instance for its lifetime and uses it for both steps. Subscribing and unsubscribing with the same method group on the same object gives equal delegates, so the removal matches the registration.

Draining needs care. The constructor currently registers both listeners and then empties States, so that whatever arrives during registration is not mistaken for the test's own report. I keep that order, but empty all four queues through a Clear method at the end of Attach. A stray log line or byte count that arrives during registration is then discarded as a stray state already is.

For byte counts I queue a tuple with In, Out, DiffIn and DiffOut instead of the event args. The existing assertions build such a tuple from P0 to P3 by hand each time, and named elements make the expected values easier to read. The order follows the present comment: P0 and P1 are the new totals, P2 and P3 are the change since the previous update.

The numbers stay the same where the checks already exist. With totals 1000 and 200 followed by 1500 and 260, the present lines skip the first event and compare the second with (1500, 260, 500, 60). In the new byte count test the first event is checked for its totals, 1000 and 200, while its differences are still ignored because they depend on earlier tests. The second is compared with the same four values, and the later drop to 300 and 40 is still expected to report (300, 40, 300, 40).

Between those steps I add a repeat of 1500 and 260. Subtracting equal totals gives zero, so the expected tuple is (1500, 260, 0, 0). It separates unchanged totals from falling ones, a boundary where a comparison written with the wrong operator would report the full totals as the change. I infer from the wording about the previous update that the hub raises an event even when nothing changed. That is probably so, but it has to be checked when the test first runs.

The service test needs one extra step. Its handler is subscribed only after the connection is up, whereas the Recorder now listens from the constructor onwards, so counts from the connecting phase may already be queued. Waiting for Out to equal 1400 could in principle accept an old entry. Calling rec.Clear just before tun.Write closes that hole. By then the expected states have been read and compared, and the wait for LevelNotconnected concerns states reported after StopVPN, so clearing the other queues costs that test nothing it still needs.

For the connected profile I want two checks. A small test sets two fresh uuids in turn and expects them from the Connected queue in the same order, which catches both a lost report and a listener that is given a stale value. Under the present Recorder both uuids would vanish in the empty method. In the status binder test, one more assertion states that the uuid read through LastConnectedVPN is also the one the state listener heard.

Unregistering deserves its own test, because the fixture relies on it for isolation. A second Recorder attaches, one round of reports goes out, the second Recorder detaches, and another round follows. The first round sends 80 outgoing bytes and the second sends 90. The fixture's Recorder must reach 90, while the second must contain 80 and must not contain 90, and the log text, the state name and the uuid follow the same pattern. No assertion runs while the second Recorder is attached, so a failing check cannot leave it registered.

In that test I use Contains and DoesNotContain on distinctive values and do not compare whole queues. A service stopped by an earlier test may probably still report something late from another thread, and such a report should not fail a test about unregistering. For the same reason the waits on the fixture's Recorder skip unrelated entries until the expected one arrives. The file's header says that Next fails with a TimeoutException after ten seconds without a report, so a missing report still ends the test. The test finishes by reporting NOT_RUNNING at LevelNotconnected, so the shared hub is not left in a connecting state.

Finally, the byte checks leave the listener test, so its name should mention only log and state, and the header should say that the Recorder is registered for byte counts too. The log, state and pause assertions in that test remain as they are. All the work stays inside the test class, and nothing in VpnStatus or the service has to change for it.

@@ -1,6 +1,6 @@
 /*
  * Exercises the shared VpnStatus hub and OpenVPNService through a Recorder, which the constructor
- * registers as both log and state listener. Tests read the Recorder's blocking queues with Next
+ * registers for log, state and byte count reports. Tests read the Recorder's blocking queues with Next
  * and Until, and these fail with TimeoutException when nothing arrives for ten seconds. Start
  * parses one inline config, saves the profile through ProfileManager, and starts the service in a
  * Context rooted at a per-instance temp folder. Dispose unregisters the Recorder, stops the
@@ -55,17 +55,13 @@
 
 		public OpenVpnStatusTests ()
 		{
-			// Both registrations come before the drain, so states arriving during registration are
-			// discarded and each test reads only what its own steps report.
-			VpnStatus.AddLogListener (rec);
-			VpnStatus.AddStateListener (rec);
-			while (rec.States.TryTake (out _)) { }
+			rec.Attach ();
 		}
 
 		public void Dispose ()
 		{
-			VpnStatus.RemoveLogListener (rec);
-			VpnStatus.RemoveStateListener (rec);
+			// Runs after a failed test too, so no listener or handler outlives its test.
+			rec.Detach ();
 			// Runs even for tests that never started the service. The service's Context is rooted
 			// in dir, so it is stopped before that folder is deleted.
 			ServiceHost.StopService (new Intent (new Context (dir), typeof (OpenVPNService)));
@@ -81,12 +77,42 @@
 		{
 			public readonly BlockingCollection<string> Logs = new BlockingCollection<string> ();
 			public readonly BlockingCollection<(string State, string Message, ConnectionStatus Level)> States = new BlockingCollection<(string, string, ConnectionStatus)> ();
+			public readonly BlockingCollection<string> Connected = new BlockingCollection<string> ();
+			/// <summary>The new totals, then the change since the previous update.</summary>
+			public readonly BlockingCollection<(long In, long Out, long DiffIn, long DiffOut)> Bytes = new BlockingCollection<(long, long, long, long)> ();
+			/// <summary>ByteCount is an instance event, although the updates go through static calls.</summary>
+			readonly VpnStatus status = new VpnStatus ();
+
+			public void Attach ()
+			{
+				VpnStatus.AddLogListener (this);
+				VpnStatus.AddStateListener (this);
+				status.ByteCount += CountBytes;
+				// All registrations come before this, so reports arriving during registration are
+				// discarded and each test reads only what its own steps report.
+				Clear ();
+			}
+
+			public void Detach ()
+			{
+				VpnStatus.RemoveLogListener (this);
+				VpnStatus.RemoveStateListener (this);
+				status.ByteCount -= CountBytes;
+			}
+
+			/// <summary>Discards everything heard so far.</summary>
+			public void Clear ()
+			{
+				while (Logs.TryTake (out _)) { }
+				while (States.TryTake (out _)) { }
+				while (Connected.TryTake (out _)) { }
+				while (Bytes.TryTake (out _)) { }
+			}
+
 			public void NewLog (LogItem item) => Logs.Add (item.GetString (null));
 			public void UpdateState (string state, string msg, int resid, ConnectionStatus level) => States.Add ((state, msg, level));
-			/// <summary>
-			/// The connected profile is not recorded; only log text and state changes are.
-			/// </summary>
-			public void SetConnectedVPN (string uuid) { }
+			public void SetConnectedVPN (string uuid) => Connected.Add (uuid);
+			void CountBytes (object sender, VpnStatus.ByteCountEventArgs e) => Bytes.Add ((e.P0, e.P1, e.P2, e.P3));
 		}
 
 		/// <summary>
@@ -130,15 +156,8 @@
 		}
 
 		[Fact]
-		public void ListenersHearLogStateAndByteCounts ()
-		{
-			var bytes = new BlockingCollection<VpnStatus.ByteCountEventArgs> ();
-			EventHandler<VpnStatus.ByteCountEventArgs> counted = (s, e) => bytes.Add (e);
-			// ByteCount is subscribed through an instance, while the updates below go through
-			// static calls.
-			var status = new VpnStatus ();
-			status.ByteCount += counted;
-
+		public void ListenersHearLogAndState ()
+		{
 			VpnStatus.LogInfo ("hello log");
 			Assert.Equal ("hello log", Next (rec.Logs));
 			// Getlogbuffer keeps the item too, with the newest entry last.
@@ -148,23 +167,6 @@
 			var state = Next (rec.States);
 			Assert.Equal (("CONNECTED", ConnectionStatus.LevelConnected), (state.State, state.Level));
 			Assert.True (VpnStatus.IsVPNActive);
-
-			// P0 and P1 are the new totals, P2 and P3 the change since the previous update:
-			// 1500−1000=500 and 260−200=60.
-			VpnStatus.UpdateByteCount (1000, 200);
-			VpnStatus.UpdateByteCount (1500, 260);
-			// The first event's differences depend on totals left by earlier tests, so it is
-			// consumed unchecked.
-			Next (bytes);
-			var last = Next (bytes);
-			Assert.Equal ((1500L, 260L, 500L, 60L), (last.P0, last.P1, last.P2, last.P3));
-			// The totals drop here, and the event reports the new totals as the differences too:
-			// (300, 40, 300, 40).
-			VpnStatus.UpdateByteCount (300, 40);
-			last = Next (bytes);
-			Assert.Equal ((300L, 40L, 300L, 40L), (last.P0, last.P1, last.P2, last.P3));
-			// Unsubscribing keeps this handler from collecting events in later tests.
-			status.ByteCount -= counted;
 
 			// UserPause is reported as the state PAUSED_BY_USER at level LevelVpnpaused.
 			VpnStatus.UpdateStatePause (OpenVPNManagementPauseReason.UserPause);
@@ -174,6 +176,72 @@
 			// collection starts from a stopped state.
 			VpnStatus.UpdateStateString ("NOT_RUNNING", "openvpn has ended", 0, ConnectionStatus.LevelNotconnected);
 			Assert.False (VpnStatus.IsVPNActive);
+		}
+
+		[Fact]
+		public void ByteCountsCarryTheTotalsAndTheChangeSinceTheLastUpdate ()
+		{
+			// The first differences depend on totals left by earlier tests, so only the totals
+			// are checked.
+			VpnStatus.UpdateByteCount (1000, 200);
+			var first = Next (rec.Bytes);
+			Assert.Equal ((1000L, 200L), (first.In, first.Out));
+			// 1500−1000=500 and 260−200=60.
+			VpnStatus.UpdateByteCount (1500, 260);
+			Assert.Equal ((1500L, 260L, 500L, 60L), Next (rec.Bytes));
+			// Unchanged totals are reported again, with no difference.
+			VpnStatus.UpdateByteCount (1500, 260);
+			Assert.Equal ((1500L, 260L, 0L, 0L), Next (rec.Bytes));
+			// The totals drop here, and the event reports the new totals as the differences too.
+			VpnStatus.UpdateByteCount (300, 40);
+			Assert.Equal ((300L, 40L, 300L, 40L), Next (rec.Bytes));
+		}
+
+		[Fact]
+		public void EachConnectedProfileIsReportedInOrder ()
+		{
+			var uuids = new [] { Guid.NewGuid ().ToString (), Guid.NewGuid ().ToString () };
+			foreach (var uuid in uuids)
+				VpnStatus.SetConnectedVPNProfile (uuid);
+			foreach (var uuid in uuids)
+				Assert.Equal (uuid, Next (rec.Connected));
+		}
+
+		[Fact]
+		public void ADetachedRecorderHearsNothingMore ()
+		{
+			void Report (string log, string state, string uuid, long sent)
+			{
+				VpnStatus.LogInfo (log);
+				VpnStatus.UpdateStateString (state, "", 0, ConnectionStatus.LevelConnectingServerReplied);
+				VpnStatus.SetConnectedVPNProfile (uuid);
+				VpnStatus.UpdateByteCount (700, sent);
+			}
+
+			var before = Guid.NewGuid ().ToString ();
+			var after = Guid.NewGuid ().ToString ();
+			// Nothing is asserted while second is attached, so a failure cannot leave it registered.
+			var second = new Recorder ();
+			second.Attach ();
+			Report ("both hear this", "GET_CONFIG", before, 80);
+			second.Detach ();
+			Report ("one hears this", "ADD_ROUTES", after, 90);
+			VpnStatus.UpdateStateString ("NOT_RUNNING", "openvpn has ended", 0, ConnectionStatus.LevelNotconnected);
+
+			// The recorder still attached hears the second round of every kind.
+			while (Next (rec.Logs) != "one hears this") { }
+			while (Next (rec.States).State != "ADD_ROUTES") { }
+			while (Next (rec.Connected) != after) { }
+			while (Next (rec.Bytes).Out != 90) { }
+
+			Assert.Contains ("both hear this", second.Logs);
+			Assert.DoesNotContain ("one hears this", second.Logs);
+			Assert.Contains ("GET_CONFIG", second.States.Select (s => s.State));
+			Assert.DoesNotContain ("ADD_ROUTES", second.States.Select (s => s.State));
+			Assert.Contains (before, second.Connected);
+			Assert.DoesNotContain (after, second.Connected);
+			Assert.Contains (80L, second.Bytes.Select (b => b.Out));
+			Assert.DoesNotContain (90L, second.Bytes.Select (b => b.Out));
 		}
 
 		[Fact]
@@ -190,16 +258,13 @@
 			Assert.Equal (new [] { "10.8.0.0/24", "10.1.0.0/16" }, tun.Routes);
 			Assert.Equal (new [] { "10.1.0.53", "8.8.4.4" }, tun.DnsServers);
 
-			var bytes = new BlockingCollection<long> ();
-			EventHandler<VpnStatus.ByteCountEventArgs> sent = (s, e) => bytes.Add (e.P1);
-			var status = new VpnStatus ();
-			status.ByteCount += sent;
-			// Writing 1400 bytes into the tun should raise the outgoing total (P1, the second
+			// Counts reported while connecting are discarded, so the one awaited below is new.
+			rec.Clear ();
+			// Writing 1400 bytes into the tun should raise the outgoing total (Out, the second
 			// UpdateByteCount argument). Events with other totals are skipped until one reads
 			// 1400, or Next times out.
 			tun.Write (new byte [1400]);
-			while (Next (bytes) != 1400) { }
-			status.ByteCount -= sent;
+			while (Next (rec.Bytes).Out != 1400) { }
 
 			// StopVPN(false) reports true. Waiting for LevelNotconnected comes before the
 			// IsVPNActive and IsClosed checks, which depend on the shutdown having run.
@@ -316,6 +381,8 @@
 			var uuid = Guid.NewGuid ().ToString ();
 			VpnStatus.SetConnectedVPNProfile (uuid);
 			Assert.Equal (uuid, status.LastConnectedVPN);
+			// State listeners hear of the same profile that the binder exposes.
+			Assert.Equal (uuid, Next (rec.Connected));
 			status.SetCachedPassword (uuid, PasswordCache.Authpassword, "typed");
 			Assert.Equal ("typed", PasswordCache.GetAuthPassword (Java.Util.UUID.FromString (uuid), true));
 
